The payment-method entity for financial advances carries a whole constructor section just to give its title list a starting value, far from the list's own declaration and buried under notes about unrelated fields. Simplify this so the starting state is evident where the list is declared. New instances must behave as today.

The parameterless constructor has one statement: it assigns an empty HashSet to TAB_FinanceiroTitulos. Around it sit a region, a summary and ten comment lines, most of which talk about Tipo, Data, Valor, the TEF and Pix fields and the two payment links, none of which the constructor touches. Someone reading the property sees only a plain get and set, and has to find the constructor to learn that the list is never null on a new object. The assignment also goes through a virtual property during construction, which is an awkward habit when the value is a fixed default.

I put the default on the property itself with an auto-property initializer and drop the constructor with its region. Keeping the constructor and only trimming the comment would still leave the two halves apart. TEFHelper already uses the null-conditional operator on TEFDataTransacao, so the project compiles with C# 6 or later and the initializer syntax is available. The region holds only this constructor, so the compiler supplies a public parameterless one and both plain creation and Entity Framework materialisation keep working. The useful part of the comment, that the list starts empty, moves into the property summary. The rest mostly restates what the nullable and non-nullable types say, so I let it go.

For example, new TAB_FinanceiroAdiantamentosFormasPagamento() gives a TAB_FinanceiroTitulos with Count 0 today, and Count 0 afterwards. Adding one title to that instance gives Count 1 in both cases, and the collection is still a HashSet, so adding the same reference twice still leaves one entry.

One subtle difference is that an initializer writes the backing storage directly instead of calling the virtual setter, so a derived class that overrides the setter no longer sees that first assignment. Entity Framework proxies probably do not depend on it, but loading a record with its titles is worth checking. A test should pin that a new instance has a non-null, empty, writable list and that the property can still be replaced.

@@ -8,28 +8,6 @@
     /// </summary>
     public class TAB_FinanceiroAdiantamentosFormasPagamento
     {
-        #region Construtores
-
-        /// <summary>
-        /// Inicializa uma nova instância da classe <see cref="TAB_FinanceiroAdiantamentosFormasPagamento"/>.
-        /// </summary>
-        public TAB_FinanceiroAdiantamentosFormasPagamento()
-        {
-            // The title collection starts empty so titles generated from this advance can be added
-            // before it is saved, and code reading it never meets null on a new instance. Entity
-            // Framework fills or replaces it with the tracked titles when the record is loaded.
-            // Tipo, Data and Valor are not nullable, so a record built without setting them
-            // carries zero, DateTime.MinValue and zero rather than an empty marker. TransacaoTEF,
-            // TEFConfirmado and PixConfirmado are nullable booleans, so null is a third state that
-            // differs from false and must be handled on its own. TEFDataTransacao and
-            // TEFHoraTransacao hold date and time apart, with the time as text, so the two must be
-            // read together. The links to the order payment and the pre-sale payment are both
-            // optional, so a record may have either one, both or neither.
-            this.TAB_FinanceiroTitulos = new HashSet<TAB_FinanceiroTitulos>();
-        }
-
-        #endregion Construtores
-
         #region Propriedades
 
         /// <summary>
@@ -173,8 +151,9 @@
 
         /// <summary>
         /// Obtém ou define a lista de títulos geradas a parir desse adiantamento.
+        /// Em uma nova instância a lista inicia vazia, nunca nula.
         /// </summary>
-        public virtual ICollection<TAB_FinanceiroTitulos> TAB_FinanceiroTitulos { get; set; }
+        public virtual ICollection<TAB_FinanceiroTitulos> TAB_FinanceiroTitulos { get; set; } = new HashSet<TAB_FinanceiroTitulos>();
 
         #endregion
     }
